The session tests say a lot about being turned away at sign-in and very little about getting in. Nothing shows the login form accepting a right password after refused ones, including on the last permitted attempt, or refusing a password that belongs to another user. Rights are only checked going from admin down to a clerk, never back up. A changed password is only looked up in the table, never used to sign in. Please cover these cases, keeping every existing check, so that a break in ordinary sign-in does not go unnoticed.

The sign-in tests lean heavily towards refusal. The test about wrong passwords drives the login form four times with a bad password and checks the four messages, ending in "Number of login attempts exceeded". That pins the limit, but it would pass just as well if the login form refused everybody. Nothing beside it shows the form letting someone in.

The reason lies in AnswerLogin. It takes one password and types it on every form, and it registers a message box answer before each click whether or not one will appear. Called with "pw" it would prepare an answer for a message that should never come, and that answer would be left waiting, probably to upset whatever runs next. So the helper as it stands can only describe a run in which every attempt fails.

I want it to describe a run of refusals followed, optionally, by success. The natural shape is a wrong password, how many times it is typed, and a right password that may be null. While refusals remain, it types the wrong one and expects a message; when none remain, it types the right one and registers nothing. AnswerChange already follows the same idea, arming a message box only when an attempt is meant to be refused, so this brings the two helpers into line.

The existing limit test has to keep its meaning exactly. Today the call with "wrong" re-arms while said.Count is below 4, so the count goes 1, 2, 3 with another form each time, and at 4 it stops. With a count of 4 and a null right password, the helper arms forms for 4, 3, 2 and 1 remaining refusals, and at 1 neither half of the condition holds, so nothing more is armed. Both ways make four forms and four messages, and the expected list is the same.

The interesting new input is three refusals and then "pw". The first three forms receive "wrong" and each message leads to the next form. When the third message arrives, one refusal remains, but the right password is not null, so a fourth form is armed with zero refusals left. It receives "pw" and no message answer. Under the present helper this sequence cannot be expressed at all, because the password never varies between forms.

That case matters because it sits on the boundary. The limit test shows that a fourth wrong password ends the run, but a loop that gave up after three refusals without looking at the fourth password could still produce the same four messages. Expecting exactly three refusals and then a signed-in clerk tells those two apart. I check the user ID rather than only the absence of a fourth message, since silence alone does not prove a session exists.

For the early success I prefer a wrong password that is not arbitrary. With a clerk whose password is "pw" and a typist whose password is "keys", typing "keys" for the clerk has to be refused once, and "pw" then has to get in. A check that merely asked whether any user has the typed password would accept "keys" on the first form, and the expected single refusal would be missing. A meaningless word such as "wrong" could not reveal that.

After that sign-in I also look at rights, because the session before it belongs to admin. AddCases should hold for a clerk on level 1, while AccessSettings, AccessUserEditor and DeleteCases should not. These are values the level test already expects for level 1 through TestDb.LogOn; the new case asks for them after CSession.LoginNewUser. I expect both routes set rights from the same level, and if they do not, this is where it should show.

The level test itself only moves downwards. It starts as admin and logs on as a clerk, so it would catch rights that are never taken away, but not rights that are never given back. I add a second user, chief, on whatever level admin has, and log on as that user after the clerk. Reading the level from CSession.User avoids writing down a number for full rights. It does assume that rights follow the level and not the name admin, which is what the test's own name claims.

The password test has a similar gap. It finishes by reading "secret" from the Users row with ID 1, which shows the value was stored but not that anyone can sign in with it. I leave that test whole and write a separate one around a clerk. It changes "pw" to "secret", ends the session, and expects "pw" to be refused once and "secret" to be accepted. That ties the stored value to its purpose.

The same test can watch the neighbouring rows. I give a typist the identical starting password "pw", so an update that matched on the old password instead of the user would change both. Afterwards the typist signs in with "pw" at the first attempt and no message is expected. Using the same initial password for both is deliberate: with different ones, that particular mistake would slip through.

Several tests now end a session and go through the form, so the sequence of CleanUp, arming the answer and LoginNewUser belongs in one place. A small SignIn helper does this and returns the messages, which lets each test state its expectation directly. Creating a user and finding its ID is also repeated today, word for word, in two tests, and would otherwise be repeated in three more, so that becomes a helper too. The inserted columns and the lookup by UserName stay as they are.

I considered giving AnswerLogin a continuation, as AnswerChange has, and nesting the attempts at the call site. That suits password changes, where each attempt differs in three fields. For logins it would mean four levels of nesting to say "three wrong, then right", and the number under test would be buried. A count states it plainly. I also leave out any claim about who is signed in once the limit is exceeded, since that still has to be checked before a test should promise it.

Two comments need care. The one in AnswerChange says only the two refusals are recorded, which is true of a single caller; with a second caller that has no refusals it should speak of refusals in general. The one in AnswerLogin explains the count of four in terms of said.Count and must describe the new condition instead. The opening comment should mention the return of rights, getting in within the limit, and signing in with a new password, so that it still sums up what is covered.

@@ -1,6 +1,7 @@
 /*
  * Covers session setup and sign-in: first-launch configuration, saving and re-reading the config
- * file, the rights set by a user's level, the limit on login attempts, and changing a password.
+ * file, the rights set by a user's level and given back to the next user, the limit on login
+ * attempts and getting in within it, and changing a password and signing in with the new one.
  * Each dialog or message box is answered by a Ui handler registered before the call that shows it.
  * Nested registrations answer a chain of dialogs in the order they appear.
  */
@@ -13,6 +14,13 @@
 {
 	public class SessionTests
 	{
+		// Stores a user and returns the ID the database gave it.
+		static int AddUser(string name, string password, int level)
+		{
+			cMyDB.Execute("Insert Into Users (UserName, [Password], UserLevel) Values ('" + name + "', '" + password + "', " + level + ")");
+			return (int)TestDb.Value("Select ID From Users Where UserName = '" + name + "'");
+		}
+
 		[Fact]
 		public void FirstLaunchAsksForTheMissingSettingsSavesThemAndTheNextStartReadsThem()
 		{
@@ -86,42 +94,79 @@
 			Assert.Equal("admin", CSession.User.Username);
 			Assert.True(CSession.AccessUserEditor && CSession.DeleteCases && CSession.AccessSettings);
 
-			cMyDB.Execute("Insert Into Users (UserName, [Password], UserLevel) Values ('clerk', 'pw', 1)");
-			int clerk = (int)TestDb.Value("Select ID From Users Where UserName = 'clerk'");
+			// The chief is on admin's own level, whatever its number is.
+			int clerk = AddUser("clerk", "pw", 1), chief = AddUser("chief", "top", CSession.User.UserLevel);
 			TestDb.LogOn(clerk, "pw");
 			Assert.Equal(clerk, CSession.User.UserID);
 			Assert.Equal(1, CSession.User.UserLevel);
 			Assert.True(CSession.Reports && CSession.AddCases && !CSession.DisallowEdits);
 			Assert.False(CSession.AccessSettings || CSession.AccessUserEditor || CSession.DeleteCases || CSession.ChangeSaveOptions);
+
+			// The rights withheld from the clerk have to come back with the next user.
+			TestDb.LogOn(chief, "top");
+			Assert.Equal(chief, CSession.User.UserID);
+			Assert.True(CSession.AccessUserEditor && CSession.DeleteCases && CSession.AccessSettings);
 		}
 
 		[Fact]
 		public void AWrongPasswordIsRefusedAndAskedForAgainAtMostFourTimes()
 		{
 			TestDb.Create();
-			cMyDB.Execute("Insert Into Users (UserName, [Password], UserLevel) Values ('clerk', 'pw', 1)");
-			int clerk = (int)TestDb.Value("Select ID From Users Where UserName = 'clerk'");
-			// CleanUp ends the admin session, so LoginNewUser shows the login form.
+			int clerk = AddUser("clerk", "pw", 1);
+			List<string> said = SignIn(clerk, "wrong", 4, null);
+			Assert.Equal(new[] { "Password incorrect, try again", "Password incorrect, try again", "Password incorrect, try again", "Number of login attempts exceeded" }, said);
+		}
+
+		[Fact]
+		public void AnotherUsersPasswordIsRefusedAndTheRightOneThenSignsIn()
+		{
+			TestDb.Create();
+			int clerk = AddUser("clerk", "pw", 1);
+			AddUser("typist", "keys", 1);
+			List<string> said = SignIn(clerk, "keys", 1, "pw");
+			Assert.Equal(new[] { "Password incorrect, try again" }, said);
+			Assert.Equal(clerk, CSession.User.UserID);
+			// The session before this one was admin's, so its rights must be gone.
+			Assert.True(CSession.AddCases);
+			Assert.False(CSession.AccessSettings || CSession.AccessUserEditor || CSession.DeleteCases);
+		}
+
+		[Fact]
+		public void TheRightPasswordStillSignsInOnTheFourthAttempt()
+		{
+			TestDb.Create();
+			int clerk = AddUser("clerk", "pw", 1);
+			List<string> said = SignIn(clerk, "wrong", 3, "pw");
+			Assert.Equal(new[] { "Password incorrect, try again", "Password incorrect, try again", "Password incorrect, try again" }, said);
+			Assert.Equal(clerk, CSession.User.UserID);
+		}
+
+		// Signs in through the login form and returns what the message boxes said. The wrong
+		// password is typed as often as refusals says, then the right one unless it is null.
+		static List<string> SignIn(int user, string wrong, int refusals, string right)
+		{
+			var said = new List<string>();
+			// CleanUp ends the current session, so LoginNewUser shows the login form.
 			CSession.CleanUp();
-			var said = new List<string>();
-			AnswerLogin(clerk, "wrong", said);
+			AnswerLogin(user, wrong, refusals, right, said);
 			CSession.LoginNewUser();
-			Assert.Equal(new[] { "Password incorrect, try again", "Password incorrect, try again", "Password incorrect, try again", "Number of login attempts exceeded" }, said);
-		}
-
-		static void AnswerLogin(int user, string password, List<string> said)
+			return said;
+		}
+
+		static void AnswerLogin(int user, string wrong, int refusals, string right, List<string> said)
 		{
 			Ui.OnDialog<LoginForm>(f =>
 			{
 				f.cboUser.SelectedValue = user;
-				f.txtPassword.Text = password;
-				Ui.OnMessageBox(DialogResult.OK, text =>
+				f.txtPassword.Text = refusals > 0 ? wrong : right;
+				// An accepted password expects no message box, so none is answered for it.
+				if (refusals > 0) Ui.OnMessageBox(DialogResult.OK, text =>
 				{
 					said.Add(text);
-					// Each "incorrect" message re-arms the login answer. After the fourth message
-					// nothing is re-armed, so four login forms appear in all: three refusals and
-					// then "attempts exceeded".
-					if (said.Count < 4) AnswerLogin(user, password, said);
+					// Each refusal re-arms the login answer for the next form. After the last one
+					// nothing is re-armed unless the right password is still to be typed, so four
+					// refusals without a right password answer four login forms in all.
+					if (refusals > 1 || right != null) AnswerLogin(user, wrong, refusals - 1, right, said);
 				});
 				f.AcceptButton.PerformClick();
 			});
@@ -142,6 +187,25 @@
 			Assert.Equal("secret", TestDb.Value("Select [Password] From Users Where ID = 1"));
 		}
 
+		[Fact]
+		public void AChangedPasswordIsTheOneThatSignsInAndOtherUsersKeepTheirs()
+		{
+			TestDb.Create();
+			// Both start with the same password, so a change that went by the old password
+			// instead of the user would reach the typist too.
+			int clerk = AddUser("clerk", "pw", 1), typist = AddUser("typist", "pw", 1);
+			TestDb.LogOn(clerk, "pw");
+			AnswerChange("pw", "secret", "secret", new List<string>(), null);
+			Assert.True(CSession.ChangePassword(clerk));
+
+			// The old password is refused once, then the new one is accepted.
+			Assert.Equal(new[] { "Password incorrect, try again" }, SignIn(clerk, "pw", 1, "secret"));
+			Assert.Equal(clerk, CSession.User.UserID);
+
+			Assert.Empty(SignIn(typist, null, 0, "pw"));
+			Assert.Equal(typist, CSession.User.UserID);
+		}
+
 		static void AnswerChange(string old, string typed, string confirm, List<string> said, System.Action next)
 		{
 			Ui.OnDialog<frmChangePassword>(f =>
@@ -149,8 +213,8 @@
 				f.txtOld.Text = old;
 				f.txtNew.Text = typed;
 				f.txtConfirm.Text = confirm;
-				// The last attempt passes null for next and expects no message box, so only the
-				// two refusals are recorded.
+				// An attempt that is to be accepted passes null for next and expects no message
+				// box, so only refusals are recorded.
 				if (next != null) Ui.OnMessageBox(DialogResult.OK, text => { said.Add(text); next(); });
 				f.AcceptButton.PerformClick();
 			});
